The flag controller repeats the same distance-to-angle rule (60 degrees per unit past a start point, clamped to 0 to 90) four times, each with its own copies of the factor and intermediate variables. Express the rule once so all flag types stay consistent, with identical behaviour.

Every branch of the switch in Update except the default does the same arithmetic. It subtracts a start distance from recordedValue, multiplies by a local factor that is 60f in every case (mulFactor1, mulFactor2, mulFactor3), then clamps the result to 0 to 90. Type 2 does this twice, once per stage. That makes four copies of one formula, three separate constants that happen to match, and throwaway variables such as shift1 = 0f and diff1 to diff3. If someone changes the rate for one flag, the others quietly drift apart, even though the header comment describes a single 60-degrees-per-unit rule.

I'll give the rule one home: a small private method that takes the recorded distance and a start shift and returns the clamped angle. Each branch then only states what is specific to that flag: its start point (0, 0.5, 4 or 4.5) and how the angle feeds into the Euler rotation. I'll keep the named shifts firstShift, secondShift and thirdShift because they document the stages. Case 1 passes 0f directly, since shift1 existed only to be subtracted. I'm not folding the different axis handling into one general routine. Each type writes a different axis with a different offset (negated, 180 minus, 90 minus), and a table-driven version would hide that more than it would help.

Behaviour has to stay exactly the same. The method computes (recordedValue - shift) * 60f and clamps it to 0f to 90f, just as the inline code does. The guard in case 2 that skips the write below 0.5 is untouched, as is the default branch. The existing example comments stay true. A test should pin a few distances per type, and since fields are public the three-flag setup built with AddComponent works as before.

Some examples. For type 1 with the ball at z -0.75, recordedValue is 0.75. Both the current and the new code give 45, so the pitch is -45. For type 3 at recordedValue 5, the angle is (5 - 4.5) * 60 = 30, so the pitch is 60 either way. For type 2 at 4.5, the second stage gives 30, so the yaw is 60 in both.

@@ -23,6 +23,12 @@
         initialzRotation = transform.localRotation.eulerAngles.z;
     }
 
+    // Maps the distance past shift to an angle at 60 degrees per unit, clamped to 0 to 90.
+    float AngleFrom(float recordedValue, float shift)
+    {
+        return Mathf.Clamp((recordedValue - shift) * 60f, 0f, 90f);
+    }
+
     void Update()
     {
         float recordedValue = myBall.transform.localPosition.z * -1;
@@ -30,33 +36,27 @@
         switch(flagType){
             case 1:
                 // red
-                float mulFactor1 = 60f;
-                float shift1 = 0f;
-                float diff1 = recordedValue - shift1;
                 // For example a ball at z -0.75 gives 45 degrees, and the full 90 is reached at
                 // 1.5 units.
-                float angle1 = Mathf.Clamp(diff1 * mulFactor1, 0f ,90f);
+                float angle1 = AngleFrom(recordedValue, 0f);
                 transform.localRotation = Quaternion.Euler(angle1 * -1, initialyRotation, initialzRotation);
                 break;
 
             case 2:
 
                 // yellow
-                float mulFactor2 = 60f;
                 float firstShift = 0.5f;
                 float secondShift = 4f;
                 
                 // Below 0.5 the rotation is not written, so the flag holds its last pose.
                 if (recordedValue >= firstShift){
                     if(recordedValue < secondShift){
-                        float diff2 = recordedValue - firstShift;
-                        float angle2 = Mathf.Clamp(diff2 * mulFactor2, 0f ,90f);
+                        float angle2 = AngleFrom(recordedValue, firstShift);
                         // From 0.5 the yaw runs from 180 down to 90, reached at 2 units; for
                         // example 1 unit gives 150.
                         transform.localRotation = Quaternion.Euler(initialxRotation, 180 - angle2, initialzRotation);
                     } else {
-                        float diff2 = recordedValue - secondShift;
-                        float angle2 = Mathf.Clamp(diff2 * mulFactor2, 0f ,90f);
+                        float angle2 = AngleFrom(recordedValue, secondShift);
                         // From 4 units the second stage runs the yaw from 90 to 0; for example 4.5
                         // gives 60 and 5.5 gives 0.
                         transform.localRotation = Quaternion.Euler(initialxRotation, 90 - angle2, initialzRotation);
@@ -66,10 +66,8 @@
 
             case 3:
                 // green
-                float mulFactor3 = 60f;
                 float thirdShift = 4.5f;
-                float diff3 = recordedValue - thirdShift;
-                float angle3 = Mathf.Clamp(diff3 * mulFactor3, 0f ,90f);
+                float angle3 = AngleFrom(recordedValue, thirdShift);
                 // Below 4.5 the pitch stays at 90; 6 units bring it to 0.
                 transform.localRotation = Quaternion.Euler(90 - angle3, initialyRotation, initialzRotation);
                 break;
